Every moving target re-reads the grid singleton for every single hop it schedules. It also asks for its RectTransform once per column while building its positions. Targets are added to every spawned item, so this setup work repeats for each target that appears.

The fixed per-hop values should be read once per build instead. The hop timing and the hop-building step should live in one place, so the four direction routines stop repeating them.

Movement, timing, jump heights, column positions and pausing must stay exactly as they are.

Each time a target is spawned it gets this component, and its Start does two kinds of work. InitData fills the six-column position table. One of the two boundary routines then builds the first sequence. When that sequence completes, StartAnim1 or StartAnim2 builds the endless back-and-forth sequence. All of this setup runs once per target, and targets keep being spawned, so this is the path that grows with play.

The setup repeats lookups that cannot change within one build. In InitData, each of the six loop passes reads `Singleton<GridDataManager>.Instance` three times: once for the left edge, once for `colPadding` and once for `cellWidth`. Each pass also calls `GetComponent<RectTransform>()` to read a y value that is the same for every column. That is 18 singleton reads and 6 component lookups to fill six vectors. `GetComponent` is a native call into the engine. The singleton accessor probably does at least a null check against a Unity object, and that goes through the engine's overloaded equality.

The hop-building routines have the same shape. In MoveToLeftBoundary and MoveToRightBoundary, every loop pass reads the singleton again to fetch `cellHeight`, and then divides by 3. StartAnim1 does the same in both of its loops. StartAnim2 reads the singleton for `gridHeight` and divides by 35 on every pass. Take a target that starts in column 2 and heads right: the loop runs for i = 2 through 5, which is four hops. The singleton is read four times for the jump height plus once for `GetCurrentColInGrid`. When that completes, StartAnim2 reads it ten more times, five on the way down and five on the way up. Every one of those reads returns the same value.

Each hop is also written out six times as the same pair of calls: a `DOLocalJump` with one jump, linear ease and a 0.25 s duration, then a 1 s `AppendInterval`. The 1 and 0.25 are declared again as `Pausetimer` and `MoveTimer` locals in each of the four routines. That does not cost much at runtime. It does mean the six copies can drift apart, and it hides the one real difference between them, which is the jump height.

My approach reads the grid data once per build and keeps it in a local. I also compute the jump power once per build. One private helper appends a single hop to a given sequence: the jump to a column with a given power, then the pause. The two timings become class constants, so all four routines use the same values.

In InitData I read the instance once into a `GridDataManager` local. The left edge's local x and the RectTransform's local y are also read once, before the loop. The loop then only does the arithmetic. I keep the expression in its original order: left edge plus `colPadding * i` plus `cellWidth * i`. That way the float results are bit for bit what they are now, whatever numeric types those fields have. The existing example still holds. With an edge of -250, a padding of 10 and a width of 90, column 2 gives -250 + 20 + 180 = -50, before and after the change.

For the jump power I keep the expressions exactly as they are, `cellHeight / 3` and `gridHeight / 35`, and only store the result. If those fields are integers, the division truncates today and it will truncate the same way. The result then widens to float when it is stored, just as it does now when it is passed to `DOLocalJump`.

There is one choice about timing. I could read the jump powers once in InitData and keep them in fields. I don't, because StartAnim1 and StartAnim2 run later, when the first sequence completes, and today they read the grid values at that moment. If the grid is laid out again in the meantime, say after a resolution change, cached values would go stale. So each builder reads the singleton once at its own start. That keeps the current moment of reading exactly. Within one synchronous build there is no way for the value to change between hops, so one read per build is equivalent to one read per hop.

I also considered shrinking the looping sequence itself, with half a lap and `LoopType.Yoyo`. I rejected it. When a sequence plays backwards, each pause comes before its hop. At the turnaround the forward pause and the reverse pause would run back to back, so the target would rest 2 s at each edge instead of 1 s. That changes visible behaviour. Sharing one prebuilt sequence across targets is not possible either, because tweens are bound to one transform and every target has its own row y.

The helper takes the sequence as a parameter. MoveToLeftBoundary and MoveToRightBoundary pass `moveSequence1`, and StartAnim1 and StartAnim2 pass `moveSequence2`. It indexes `movementPoints[column]` exactly as the loops do now, so an out-of-range `currentIndex` still throws the same `IndexOutOfRangeException` at the same point. `GetCurrentColInGrid` is now called through the local, but it is the same method on the same instance with the same argument.

The existing comments need a little care. The note in the boundary loop that each step is a 0.25 s jump of cellHeight/3 followed by a 1 s pause remains true. The note that StartAnim2 uses gridHeight/35 remains true. The lap arithmetic in StartAnim1 — ten hops of 1.25 s for 12.5 s — is unchanged, because the constants carry the same 1 and 0.25. I add a short comment on the cached lookups in InitData and one on the helper.

Nothing outside the class depends on these private methods. TargetItem only adds the component and holds a reference to it. The public `StopTweens` and the two sequence fields keep their names and behaviour. It still pauses only whichever sequence is playing, and never kills either one.

A test should pin down that the six column positions match the old formula for a known edge, padding and width. It should check that column 2 lands at -50 with the example values, and that every y equals the target's starting local y. For the sequences, it should check that a rightward start from column 2 builds four jump-and-pause pairs, for a total duration of 5 s. It should check that each looping sequence is 12.5 s long and loops without end. It should also check that the jump heights are still cellHeight/3 on the first three routines and gridHeight/35 on StartAnim2.

The result is one singleton read and one component lookup in InitData instead of 18 and 6. Each sequence build now does one grid read instead of one per hop. The tween count and the motion a player sees stay the same.

@@ -14,6 +14,10 @@
     private Vector3[] movementPoints;
     private Sequence moveSequence1;
     private Sequence moveSequence2;
+
+    // Timing shared by every hop: a 0.25 s jump followed by a 1 s pause.
+    private const float PauseTime = 1f;
+    private const float MoveTime = 0.25f;
 
     void Start()
     {
@@ -39,13 +43,19 @@
         // keeps the target's current height.
         movementPoints = new Vector3[6];
 
+        // The grid data, left edge and row height are the same for every column, so they are
+        // read once here rather than on every pass through the loop.
+        GridDataManager gridData = Singleton<GridDataManager>.Instance;
+        float leftEdgeX = gridData.gridBottomLeftTransform.transform.localPosition.x;
+        float rowY = GetComponent<RectTransform>().localPosition.y;
+
         for (int i = 0; i < movementPoints.Length; i++)
         {
-            movementPoints[i].x = Singleton<GridDataManager>.Instance.gridBottomLeftTransform.transform.localPosition.x +
-                (Singleton<GridDataManager>.Instance.colPadding * i) +
-                (Singleton<GridDataManager>.Instance.cellWidth * i);
+            movementPoints[i].x = leftEdgeX +
+                (gridData.colPadding * i) +
+                (gridData.cellWidth * i);
 
-            movementPoints[i].y = GetComponent<RectTransform>().localPosition.y;
+            movementPoints[i].y = rowY;
             movementPoints[i].z = 0;
         }
     }
@@ -53,18 +63,18 @@
 
     private void MoveToLeftBoundary()
     {
-        float Pausetimer = 1f;
-        float MoveTimer = 0.25f;
+        GridDataManager gridData = Singleton<GridDataManager>.Instance;
+        float jumpPower = gridData.cellHeight / 3;
+
         moveSequence1 = DOTween.Sequence();
         // The truncated column must lie in 0..5, or indexing movementPoints throws. The first hop
         // lands on this same column, which is a jump in place.
-        int currentIndex = (int)Singleton<GridDataManager>.Instance.GetCurrentColInGrid(transform);
+        int currentIndex = (int)gridData.GetCurrentColInGrid(transform);
 
         for (int i = currentIndex; i >= 0; i--) // target to leftest
         {
             // Each step is a 0.25 s single jump of cellHeight/3, followed by a 1 s pause.
-            moveSequence1.Append(transform.DOLocalJump(movementPoints[i], Singleton<GridDataManager>.Instance.cellHeight / 3, 1, MoveTimer).SetEase(Ease.Linear));
-            moveSequence1.AppendInterval(Pausetimer);
+            AppendHop(moveSequence1, i, jumpPower);
         }
 
         // Ends at column 0, which is where StartAnim1's loop begins; MoveToRightBoundary likewise
@@ -74,16 +84,15 @@
 
     private void MoveToRightBoundary()
     {
-        float Pausetimer = 1f;
-        float MoveTimer = 0.25f;
+        GridDataManager gridData = Singleton<GridDataManager>.Instance;
+        float jumpPower = gridData.cellHeight / 3;
 
         moveSequence1 = DOTween.Sequence();
-        int currentIndex = (int)Singleton<GridDataManager>.Instance.GetCurrentColInGrid(transform);
+        int currentIndex = (int)gridData.GetCurrentColInGrid(transform);
 
         for (int i = currentIndex; i < movementPoints.Length; i++) // target to rightest
         {
-            moveSequence1.Append(transform.DOLocalJump(movementPoints[i], Singleton<GridDataManager>.Instance.cellHeight / 3, 1, MoveTimer).SetEase(Ease.Linear));
-            moveSequence1.AppendInterval(Pausetimer);
+            AppendHop(moveSequence1, i, jumpPower);
         }
 
         moveSequence1.OnComplete(StartAnim2);
@@ -91,8 +100,7 @@
 
     void StartAnim1()
     {
-        float Pausetimer = 1f;
-        float MoveTimer = 0.25f;
+        float jumpPower = Singleton<GridDataManager>.Instance.cellHeight / 3;
 
         moveSequence2 = DOTween.Sequence();
 
@@ -100,39 +108,42 @@
         // is 10 hops of 1.25 s each, or 12.5 s, and SetLoops(-1) repeats it forever.
         for (int i = 1; i < movementPoints.Length; i++) // target to rightest
         {
-            moveSequence2.Append(transform.DOLocalJump(movementPoints[i], Singleton<GridDataManager>.Instance.cellHeight / 3, 1, MoveTimer).SetEase(Ease.Linear));
-            moveSequence2.AppendInterval(Pausetimer);
+            AppendHop(moveSequence2, i, jumpPower);
         }
         for (int i = movementPoints.Length - 2; i >= 0; i--) // target to leftest
         {
-            moveSequence2.Append(transform.DOLocalJump(movementPoints[i], Singleton<GridDataManager>.Instance.cellHeight / 3, 1, MoveTimer).SetEase(Ease.Linear));
-            moveSequence2.AppendInterval(Pausetimer);
+            AppendHop(moveSequence2, i, jumpPower);
         }
         moveSequence2.SetLoops(-1);
     }
 
     void StartAnim2()
     {
-        float Pausetimer = 1f;
-        float MoveTimer = 0.25f;
+        // Mirrors StartAnim1 from column 5, but the jump height here is gridHeight/35.
+        float jumpPower = Singleton<GridDataManager>.Instance.gridHeight / 35;
 
         moveSequence2 = DOTween.Sequence();
 
         for (int i = movementPoints.Length - 2; i >= 0; i--) // target to leftest
         {
-            // Mirrors StartAnim1 from column 5, but the jump height here is gridHeight/35.
-            moveSequence2.Append(transform.DOLocalJump(movementPoints[i], Singleton<GridDataManager>.Instance.gridHeight / 35, 1, MoveTimer).SetEase(Ease.Linear));
-            moveSequence2.AppendInterval(Pausetimer);
+            AppendHop(moveSequence2, i, jumpPower);
         }
 
         for (int i = 1; i < movementPoints.Length; i++) // target to rightest
         {
-            moveSequence2.Append(transform.DOLocalJump(movementPoints[i], Singleton<GridDataManager>.Instance.gridHeight / 35, 1, MoveTimer).SetEase(Ease.Linear));
-            moveSequence2.AppendInterval(Pausetimer);
+            AppendHop(moveSequence2, i, jumpPower);
         }
 
         moveSequence2.SetLoops(-1);
 
+    }
+
+    // Appends one hop to the given column: a single linear jump of jumpPower lasting MoveTime,
+    // followed by a PauseTime interval.
+    private void AppendHop(Sequence sequence, int column, float jumpPower)
+    {
+        sequence.Append(transform.DOLocalJump(movementPoints[column], jumpPower, 1, MoveTime).SetEase(Ease.Linear));
+        sequence.AppendInterval(PauseTime);
     }
 
     public void StopTweens()
